The legacy import covers the gas-shielded arc processes 131, 135, 136, 137 and 141, but not their close relatives 132, 133, 138, 142 and 143. There is nothing to call for a layer welded with one of those five, so its per-layer parameters can only be brought in under another process's number.

Please make all five importable in the same way as the existing processes. 132, 133 and 138 should bring in what 131 does, 143 what 141 does, and 142, which is welded without filler, what 141 does minus filler metal. Imports for existing processes must not change.

The importer is organised by process number. The header comment says there is one method per process and that the number appears in the method name. Each method builds a fresh ParameterGroupImporter over layer.WeldingProcess and then calls the group imports that apply. The numbers are therefore the interface: a process without a method has no import, however similar it is to one that has.

In the gas-shielded arc family the gaps are easy to name. The comment inside the 131 method lists 131, 135, 136 and 137 as the only processes that import the MSG pulse and GMAW groups. Numbers 132 and 133, metal inert gas welding with a flux cored and a metal cored electrode, are absent, and so is 138, metal active gas welding with a metal cored electrode. On the tungsten side there is 141 but neither 142, which is autogenous, nor 143, which uses a tubular cored filler.

Deciding which groups belong to each new number is the real content of the work. For 132, 133 and 138 I take the 131 sequence: filler metal, electrical, shielding gas, purging gas, MSG pulse and GMAW. The summary on 131 already says that the tubular cored methods 136 and 137 share it, so a cored electrode is evidently no reason to deviate. What separates the three new processes is the electrode filling and the gas type, and those are values inside the filler and gas groups, not different groups.

For 143 the same argument leads to the 141 sequence. The filler is tubular instead of solid, but there is still a filler, a shielding gas, a tungsten electrode and a pulse setting. I consider adding the drying group, since a cored filler can need drying, but the summary on 141 says it imports none, and the cored 13x methods have none either. Bringing in drying for 143 alone would be a welding decision that nothing in this code supports.

The odd one is 142. Autogenous welding melts only the parent metal, so there is no filler to describe. Its method runs the electrical, shielding gas, purging gas, current process, tungsten electrode and pulse groups and leaves filler metal out. That is the first exception to the rule in the header, which today says every method always starts with filler metal. I have to reword that sentence, or the next reader will take the missing call for a mistake. The summary on the 142 method gives the reason as well.

Take a layer welded with process 142 as layer 1, whose legacy values hold a tungsten electrode and a shielding gas. Today the nearest entry point is Import141TungstenInertGasWeldingParameters, and calling it with layerNr 1 starts with the filler metal import, as the header promises for every method. What that import does when no filler values exist is up to ParameterGroupImporter and still has to be checked, but at best it is pointless work and at worst it writes empty filler parameters into the process. With its own method, the same layer with layerNr 1 goes straight to the electrical group and ends with the pulse group, and the filler import never runs.

A second example is layer 2 welded with process 138. At present no method carries that number, so a caller must either skip the layer's process parameters or borrow the method for 135 or 136. Borrowing would run the right groups, but the calling code would then state one process while importing under another. With a 138 method, layerNr 2 produces the six calls of the 131 sequence in the same order, under the correct number.

I could avoid repetition by having the new methods call Import131MetalInertGasWeldingParameters, or by moving the sequence into a shared helper. The file deliberately spells out each sequence: the 135 method builds its own importer and starts its own list of calls even though its summary says it matches 131. Keeping that form means one process can later gain or lose a group without touching the others. A helper used only by the new methods would also make the file read in two styles, and converting everything is a separate job.

Another route for 142 is an optional argument on the 141 method that suppresses filler metal. I reject it because the number is what identifies a process here. A caller holding 142 would have to know that it means 141 with a switch, which is exactly the kind of knowledge this class is meant to hold. A separate method also leaves the signature of the 141 method alone, so existing calls to it are unaffected.

The signatures follow the existing ones: layer, the legacy dictionary, the log writer and the layer number. LayerDependentParameterImporter already calls the present methods with just those four arguments, and all those calls keep compiling and run the same groups in the same order. It probably also chooses the method from the layer's process, so it needs branches for the five numbers before users benefit. Whether the domain model already knows these processes has to be checked at that point too; the methods here need only a layer with a WeldingProcess.

Two comments about 131 need care besides the header. Its summary says which methods share the sequence, and the remark above the MSG pulse call says which processes import that group and GMAW. Both become false as soon as 132, 133 and 138 exist, so both have to list the wider set, taking care not to suggest that a 134 method exists. The remark that shielding gas precedes purging gas in every method importing both stays true, because all five new methods keep that order.

Tests should pin down the group selection, since that is all these methods decide. With a legacy dictionary that has a value for every group, the result for 132, 133 and 138 should equal the result for 131, and 143 should equal 141. For 142 the same dictionary should yield the electrical, gas, current process, tungsten and pulse values while the filler metal parameters stay as they were before the call. That last check matters most, because a copied filler call is the likeliest slip.

@@ -2,9 +2,9 @@
  * Imports legacy per-layer welding parameters into a layer's welding process, with one method per
  * process whose number appears in the method name. Each method builds a fresh
  * ParameterGroupImporter over layer.WeldingProcess with the legacy name-value dictionary, the log
- * writer and the layer number. It then calls the group imports that apply to that process, always
- * starting with filler metal. No importer is kept between calls, so the methods do not affect one
- * another.
+ * writer and the layer number. It then calls the group imports that apply to that process, starting
+ * with filler metal except for 142, which is welded without any. No importer is kept between calls,
+ * so the methods do not affect one another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,7 +102,7 @@
         }
         /// <summary>
         /// Filler metal, electrical, shielding gas, purging gas, MSG pulse and GMAW groups, with no
-        /// drying group. The methods for 135, 136 and 137 use the same sequence.
+        /// drying group. The methods for 132, 133 and 135 to 138 use the same sequence.
         /// </summary>
         public static void Import131MetalInertGasWeldingParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
         {
@@ -112,7 +112,33 @@
             // Shielding gas comes before purging gas in every method that imports both.
             importer.ImportShieldingGasPGParameters();
             importer.ImportPurgingGasPGParameters();
-            // The MSG pulse and GMAW groups are imported only by 131, 135, 136 and 137.
+            // The MSG pulse and GMAW groups are imported only by 131 to 133 and 135 to 138.
+            importer.ImportMSGPulseParametersPGParameters();
+            importer.ImportGMAWPGParameters();
+        }
+        /// <summary>
+        /// Same sequence as 131.
+        /// </summary>
+        public static void Import132MetalInertGasWeldingWithFluxCoredElectrodeParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
+        {
+            var importer = new ParameterGroupImporter(layer.WeldingProcess, legacyParameters, logging, layerNr);
+            importer.ImportFillerMetalPGParameters();
+            importer.ImportElectricalParametersPGParameters();
+            importer.ImportShieldingGasPGParameters();
+            importer.ImportPurgingGasPGParameters();
+            importer.ImportMSGPulseParametersPGParameters();
+            importer.ImportGMAWPGParameters();
+        }
+        /// <summary>
+        /// Same sequence as 131.
+        /// </summary>
+        public static void Import133MetalInertGasWeldingWithMetalCoredElectrodeParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
+        {
+            var importer = new ParameterGroupImporter(layer.WeldingProcess, legacyParameters, logging, layerNr);
+            importer.ImportFillerMetalPGParameters();
+            importer.ImportElectricalParametersPGParameters();
+            importer.ImportShieldingGasPGParameters();
+            importer.ImportPurgingGasPGParameters();
             importer.ImportMSGPulseParametersPGParameters();
             importer.ImportGMAWPGParameters();
         }
@@ -146,6 +172,19 @@
         /// Same sequence as 131.
         /// </summary>
         public static void Import137TubularCoredMetalArcWeldingWithInertGasShieldParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
+        {
+            var importer = new ParameterGroupImporter(layer.WeldingProcess, legacyParameters, logging, layerNr);
+            importer.ImportFillerMetalPGParameters();
+            importer.ImportElectricalParametersPGParameters();
+            importer.ImportShieldingGasPGParameters();
+            importer.ImportPurgingGasPGParameters();
+            importer.ImportMSGPulseParametersPGParameters();
+            importer.ImportGMAWPGParameters();
+        }
+        /// <summary>
+        /// Same sequence as 131.
+        /// </summary>
+        public static void Import138MetalActiveGasWeldingWithMetalCoredElectrodeParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
         {
             var importer = new ParameterGroupImporter(layer.WeldingProcess, legacyParameters, logging, layerNr);
             importer.ImportFillerMetalPGParameters();
@@ -173,6 +212,34 @@
             importer.ImportPulseParametersPGParameters();
         }
         /// <summary>
+        /// Same sequence as 141 but without the filler metal group, because autogenous welding
+        /// melts only the parent metal.
+        /// </summary>
+        public static void Import142AutogenousTungstenInertGasWeldingParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
+        {
+            var importer = new ParameterGroupImporter(layer.WeldingProcess, legacyParameters, logging, layerNr);
+            importer.ImportElectricalParametersPGParameters();
+            importer.ImportShieldingGasPGParameters();
+            importer.ImportPurgingGasPGParameters();
+            importer.ImportWIGPlasmaCurrentProcessPGParameters();
+            importer.ImportTungstenElectrodePGParameters();
+            importer.ImportPulseParametersPGParameters();
+        }
+        /// <summary>
+        /// Same sequence as 141.
+        /// </summary>
+        public static void Import143TungstenInertGasWeldingWithTubularCoredFillerParameters(Layer layer, Dictionary<string, string> legacyParameters, StreamWriter logging, int layerNr)
+        {
+            var importer = new ParameterGroupImporter(layer.WeldingProcess, legacyParameters, logging, layerNr);
+            importer.ImportFillerMetalPGParameters();
+            importer.ImportElectricalParametersPGParameters();
+            importer.ImportShieldingGasPGParameters();
+            importer.ImportPurgingGasPGParameters();
+            importer.ImportWIGPlasmaCurrentProcessPGParameters();
+            importer.ImportTungstenElectrodePGParameters();
+            importer.ImportPulseParametersPGParameters();
+        }
+        /// <summary>
         /// Matches 141 with two additions: drying after filler metal, and plasma gas after purging
         /// gas.
         /// </summary>
